After a successful password change, the old and new password boxes can keep showing the typed text although the values behind them are cleared. Correcting the new password also leaves an outdated mismatch message on the confirmation. The form should always reflect the current values.

The NewPassword and OldPassword setters store the value and call ChangePasswordCommand.RaiseCanExecuteChanged, but never tell the bindings that the property changed. ConfirmNewPassword does, and its summary even points out the difference. Typing hides the gap, because then the editor is the source of the value. It shows when the view model does the writing, as in the success path, whose comment says the fields are cleared: the command disables, but two of the three editors are never told to read again.

The confirmation has a related problem. Its validity depends on NewPassword as well as on its own text, since the per-field check probably compares the two, and a binding re-reads that check only when its own property is announced. So the NewPassword setter should announce both NewPassword and ConfirmNewPassword. I could raise notifications only where the fields are cleared after success, but that leaves the stale confirmation message and puts the duty on whoever assigns the property. The setters are the right place, and ConfirmNewPassword already sets the pattern.

Take OldPassword going from "first1" to an empty string. Today the property is empty while the box still holds "first1"; with the notification the box empties too. Or take a confirmation of "Abc12346" against a new password of "Abc12345", corrected to "Abc12346". Today only CanExecuteChanged fires, so the mismatch text stays beside two equal values; afterwards the confirmation is queried again and the text goes.

One visible effect follows: typing a new password while the confirmation is still empty now re-checks the confirmation at once, so its message may appear earlier. That matches the state of the form. CanExecuteChanged is still raised on each assignment, after the property notifications. A test should record PropertyChanged names: assigning NewPassword yields NewPassword and ConfirmNewPassword, and assigning OldPassword yields only OldPassword. The comments describing the setters need to follow.

@@ -104,7 +104,8 @@
 
                     dialogs.ShowMessage(TranslationManager.Instance.TranslateOrSetDefault("System_Title_ChangePassword", "Change password"), msg);
                     // On success the form is hidden and the fields are cleared; each setter raises
-                    // CanExecuteChanged, so the command disables again.
+                    // PropertyChanged, so the bound editors empty too, and CanExecuteChanged, so
+                    // the command disables again.
                     if (changeResult.Item1 == PQZStatus.OK)
                     {
                         ShowResetPassword = false;
@@ -319,8 +320,8 @@
         public DelegateCommand ChangePasswordCommand { get; set; }
 
         /// <summary>
-        /// Unlike the other two password setters, this one also raises PropertyChanged before
-        /// re-querying CanExecute.
+        /// Like the other two password setters, this one raises PropertyChanged before re-querying
+        /// CanExecute.
         /// </summary>
         public string ConfirmNewPassword
         {
@@ -336,7 +337,8 @@
         }
 
         /// <summary>
-        /// Every change re-evaluates whether ChangePasswordCommand can run.
+        /// Every change re-evaluates whether ChangePasswordCommand can run. It also notifies for
+        /// ConfirmNewPassword, whose validity depends on this value.
         /// </summary>
         public string NewPassword
         {
@@ -345,13 +347,18 @@
             {
                 _newPassord = value;
 
+                this.RaisePropertyChanged(nameof(NewPassword));
+                // The confirm field has to be validated again against the new value.
+                this.RaisePropertyChanged(nameof(ConfirmNewPassword));
+
 
                 ChangePasswordCommand.RaiseCanExecuteChanged();
 
             }
         }
         /// <summary>
-        /// The old password also takes part in CanExecute, so its changes refresh the command too.
+        /// The old password also takes part in CanExecute, so its changes refresh the command as
+        /// well as the bound editor.
         /// </summary>
         public string OldPassword
         {
@@ -360,6 +367,8 @@
             {
                 _oldPassord = value;
 
+                this.RaisePropertyChanged(nameof(OldPassword));
+
 
                 ChangePasswordCommand.RaiseCanExecuteChanged();
 
